Asking for a source entry's active locks limited to certain event types can report quantities that are no longer locked. If a lock is placed by an event of one type and reduced or released by an event of another, a query for the first type ignores the release and still returns the lock at its original size.

A filtered query should never report more than the pair of entries still holds, and should leave out a lock that has been fully released, whatever type of event released it. Unfiltered queries must return what they return today.

QueryActiveLocks derives a lock's size by summing blokada_zmiana over the events of each pair of locking and locked entries. The header comment makes a promise about this: the size always comes from the whole history. That holds when no event types are passed. When they are, the condition on typ_zdarzenia sits in the WHERE clause, so rows of other types are gone before GROUP BY and SUM see them. The sum then covers only part of the history, and HAVING SUM(blokada_zmiana) > 0 judges that part alone.

This matters because the log has no stored current amount. A reduction is just another event with a negative change, and it carries its own type. Nothing in the query ties a negative change to the type of the event it offsets. As soon as the two types differ, a filter on the placing type hides the release. Whether the present event types are really used in such pairs still has to be checked against the code that writes them, but the query should not depend on that.

Take one pair with +5 of type 1 and -5 of type 2, and ask for type 1. The present WHERE clause keeps only the first row, the sum is 5, and the pair is returned with a LockedQuantity of 5 although nothing is locked. With -2 in place of -5 it still reports 5, while the true remainder is 3. Under the new query the type sum is 5 in both cases and the total is 0 and 3 respectively, so the first pair is dropped and the second is reported as 3.

The simplest repair would be to use the filter only to choose pairs, and report the full sum for each pair that has an event of a requested type. I decide against that because it changes answers that are sensible today. With +5 of type 1 and +3 of type 2, a query for type 1 gives 5 now, and that version would give 8. It would also bring back a pair whose type 1 events cancel out, only because type 2 has placed a separate lock on the same receipt entry.

So I compute both sums per group. zmiana_razem covers every event of the pair, and zmiana_wg_typow covers only events that pass the filter, through a CASE inside the SUM. The reported quantity is the smaller of the two, and both have to be above zero. The +5 and +3 case stays at 5, since 5 is below 8. The filter keeps its meaning of which changes count, and the whole history acts as a ceiling. When several types place locks and another type releases some, the log does not say whose share was released, so a ceiling is as much as the data supports.

Both sums are needed in the select list and in the final condition, so I put the grouping in a derived table and take the minimum outside it. A plain CASE expression is enough and avoids relying on a database function such as LEAST. The column aliases that Dapper maps, from LockedGoodReceiptEntryId to LockedQuantity, move to the outer select with the same names, and the parameter names stay, so the Query call needs no change. The joins and the grouping columns are also as before.

Without a filter, :queryByEventTypes is 0, the CASE lets every change through and the two sums are equal. The smaller one is then the same total as today, and the two conditions reduce to the old HAVING. A filter for a type that only releases still returns nothing, because its own sum is negative. An event with no type at all falls to the ELSE branch under a filter and adds 0, which matches its exclusion by the present condition.

An empty but non-null filter deserves care. No event matches, so the type sum is 0 and the pair is dropped, which fits asking for no types. The list that Dapper expands now sits inside an aggregate, though, so I want that case run against the real database engine and not only reasoned about. Callers construct the repository with a user provider and a connection, and none of that is touched; which of them pass event types has to be checked, since those are the ones that may see smaller or missing locks.

Tests should pin down a full release by another type, a partial one leaving 3 of 5, and an extra lock of another type that must not raise the filtered amount. An unfiltered query over the same events should give the plain totals. The comments need to follow as well, since the grouping comment describes a single summed change and the method summary does not say how a filter affects the quantity.

@@ -3,6 +3,8 @@
  * log in pozycja_blokada_zdarzenie rather than as a stored current amount. Add appends one event
  * carrying a quantity change and the current user. QueryActiveLocks sums those changes for each
  * pair of locking and locked entries, so a lock's size is always derived from the whole history.
+ * A filter by event type narrows which changes count towards a lock, but the amount reported is
+ * never more than the whole history still leaves locked.
  * Both methods use the one injected connection.
  */
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Returns the locks held by one source entry, optionally limited to the given event types;
-        /// passing null means all types.
+        /// passing null means all types. With a filter the quantity of a lock is the sum of the
+        /// changes of those types, capped at what the pair still holds after the events of every
+        /// type, so a lock that events of another type have released in full is not returned.
         /// </summary>
         public IEnumerable<GoodReceiptEntryLockDto> QueryActiveLocks ( int lockSourceEntryId , IEnumerable<GreEventType> eventTypes = null )
         {
@@ -59,23 +63,39 @@
             var eventTypeValues = ( eventTypes == null
                 ? null
                 : eventTypes.Select( x => (int)x ).ToArray() ) ?? new int[1];
-            // Groups by source entry, locked entry and the locked receipt's issue date, and keeps
-            // only groups whose summed change is above zero. Example: events of +5 and -2 leave an
-            // active lock of 3, while +5 and -5 sum to 0 and the pair is dropped. The inner joins
-            // drop events whose locked entry has no document row.
+            // Groups by source entry, locked entry and the locked receipt's issue date, and takes
+            // two sums per group: zmiana_razem over every event and zmiana_wg_typow over the events
+            // that pass the type filter. The smaller one is the locked quantity, and both must be
+            // above zero. Example: +5 of a requested type and -2 of another leave an active lock of
+            // 3, while +5 and -5 leave nothing and the pair is dropped. With no filter the two sums
+            // are equal. The inner joins drop events whose locked entry has no document row.
             var sql =
                 @"SELECT 
- pbz.poz_blokowana_id AS LockedGoodReceiptEntryId
-,pbz.poz_blokujaca_id AS LockSourceEntryId
-,dm.data_wystawienia AS LockedGoodReceiptIssueDate
-,SUM(blokada_zmiana) AS LockedQuantity
+ lb.poz_blokowana_id AS LockedGoodReceiptEntryId
+,lb.poz_blokujaca_id AS LockSourceEntryId
+,lb.data_wystawienia AS LockedGoodReceiptIssueDate
+,CASE
+    WHEN lb.zmiana_wg_typow < lb.zmiana_razem THEN lb.zmiana_wg_typow
+    ELSE lb.zmiana_razem
+ END AS LockedQuantity
+FROM (
+SELECT
+ pbz.poz_blokowana_id
+,pbz.poz_blokujaca_id
+,dm.data_wystawienia
+,SUM(pbz.blokada_zmiana) AS zmiana_razem
+,SUM(CASE
+    WHEN :queryByEventTypes = 0 OR pbz.typ_zdarzenia in :eventTypes THEN pbz.blokada_zmiana
+    ELSE 0
+ END) AS zmiana_wg_typow
 FROM pozycja_blokada_zdarzenie pbz
 JOIN pozycja p ON pbz.poz_blokowana_id = p.poz_id
 JOIN dokument_mag dm ON p.dokmag_id = dm.dokmag_id
 WHERE poz_blokujaca_id = :lockSourceEntryId
-AND (:queryByEventTypes = 0 OR typ_zdarzenia in :eventTypes)
 GROUP BY pbz.poz_blokujaca_id, pbz.poz_blokowana_id, dm.data_wystawienia
-HAVING SUM(blokada_zmiana) > 0";
+) lb
+WHERE lb.zmiana_wg_typow > 0
+AND lb.zmiana_razem > 0";
             return _dbConnection.Query<GoodReceiptEntryLockDto>( sql , new { lockSourceEntryId = lockSourceEntryId , queryByEventTypes = queryByEventTypes , eventTypes = eventTypeValues } );
         }
     }
